When the player runs into a Points or Life obstacle, the actor only tells that obstacle to turn invisible. Nothing outside the actor learns that something was collected, so the game cannot keep a score or give an extra life. The hit test also keeps returning an obstacle for as long as the player still overlaps it, so a careless fix would count one pickup on many frames. Wanted: the actor reports each Points and each Life pickup exactly once per obstacle. It also keeps running totals that the level or the HUD can read.

Today the hit handling in Draw asks GetHit for the first overlapping obstacle and switches on its ObParams.Behavior. Kill stops the game and raises LevelFailedEvent. Points and Life both call hit.InitiateInvisible() and do nothing else. The only signals the actor sends outward are failure and completion, so a pickup leaves no trace outside the obstacle itself. This is the gap. The game can fail or finish a level, but it cannot reward the player for what they gather on the way.

The obvious fix is to raise something in the Points and Life branches. The complication is GetHit. It builds a rectangle from the previous frame's PlayerParams and returns the first obstacle whose shrunken box intersects it. Nothing in it skips an obstacle that has already been hit. InitiateInvisible probably fades or hides the obstacle over time rather than removing it from the list. So while the two boxes still overlap on later frames, the same obstacle comes back again and again. A plain event in the switch would therefore fire once per overlapping frame. Take a Points obstacle that overlaps the player for three consecutive Draw calls. Today that gives three InitiateInvisible calls and nothing else. A naive event would report three points.

I track collected obstacles in a HashSet<GameReactiveAssets> that the constructor creates next to the animation lists. HashSet.Add returns false for an element it already holds, so one call both records the pickup and tells me whether it is new. In the three-frame example, the first frame adds the obstacle, increments the total and raises the event. The next two frames find it already present, so the total stays at 1 and no event fires. InitiateInvisible is still called on every frame, exactly as now. I keep that unconditional on purpose, so the obstacle's own behaviour does not change.

I also considered skipping collected obstacles inside GetHit itself. That would let an obstacle behind a collected one be found sooner. But it would stop the repeated InitiateInvisible calls and change what GetHit returns to any code that relies on list order. That is more than this feature asks for, so GetHit stays as it is.

For the outward signal I follow the pattern the class already uses. There are two public events, PointsCollectedEvent and LifeCollectedEvent, each raised only after a null check, like LevelFailedEvent and LevelFinishedEvent. The delegate types of those two events are declared elsewhere. Rather than add new delegate types, I use Action<GameReactiveAssets> from System, which is already imported. Passing the obstacle lets a handler read its parameters, for example to decide how much a pickup is worth. Alongside the events I keep two counters, CollectedPoints and CollectedLives, with private setters. A HUD that polls once per frame can read them without subscribing. They are public members of an internal class, so exposing the obstacle type in the event signature causes no accessibility conflict.

A new Actor is built for each level, so the counters and the set start empty with every level and need no reset method. Kill handling is untouched. The Kill branch still stops the game and raises failure, and a Kill obstacle never enters the set. Behaviours other than these three are still ignored.

Some comments become false and need mending. The class header says failure and completion are the only reported outcomes. The note above the events says "Both events". The comment over the switch says Points and Life "just call InitiateInvisible". I update all three to describe the pickup reporting.

A test should place one Points obstacle so that it overlaps the player over several Draw calls. It should then check that CollectedPoints is 1 and that a subscribed handler ran exactly once with that obstacle. A second test should do the same with a Life obstacle and check that CollectedLives changes while CollectedPoints stays 0. A third should hit two distinct Points obstacles and expect a total of 2. The existing tests that subscribe to the finish and failure events should keep passing unchanged, because those paths do not change.

@@ -5,7 +5,8 @@
  * moves x forward, follows the platform top from GetHeight, falls through gaps, tests obstacle
  * hits, and writes x, y and the scaled sprite size into PlayerParams. The platform and hit queries
  * read PlayerParams, so they see the previous frame's position. Failure and completion are
- * reported through LevelFailedEvent and LevelFinishedEvent.
+ * reported through LevelFailedEvent and LevelFinishedEvent; Points and Life pickups are counted
+ * once per obstacle and reported through PointsCollectedEvent and LifeCollectedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,28 @@
         private Texture2D Stand;
 
         /// <summary>
-        /// Both events are raised from Draw, each only after a null check.
+        /// All four events are raised from Draw, each only after a null check.
         /// </summary>
         public event LevelFailed LevelFailedEvent;
         public event LevelFinished LevelFinishedEvent;
+        /// <summary>
+        /// Raised once per obstacle, the first time a Points or Life obstacle is hit, with that
+        /// obstacle as the argument.
+        /// </summary>
+        public event Action<GameReactiveAssets> PointsCollectedEvent;
+        public event Action<GameReactiveAssets> LifeCollectedEvent;
+
+        /// <summary>
+        /// Number of distinct Points and Life obstacles hit so far.
+        /// </summary>
+        public int CollectedPoints { get; private set; }
+        public int CollectedLives { get; private set; }
+
+        /// <summary>
+        /// Obstacles already counted; GetHit does not skip obstacles that were hit before, so this
+        /// keeps one pickup from being counted on every overlapping frame.
+        /// </summary>
+        private HashSet<GameReactiveAssets> collectedObstacles;
 
         /// <summary>
         /// Multiplies the sprite height when seating it on a platform; at 1 the sprite's bottom
@@ -125,6 +144,7 @@
             Running = new List<Texture2D>();
             Jumping = new List<Texture2D>();
             Falling = new List<Texture2D>();
+            collectedObstacles = new HashSet<GameReactiveAssets>();
             CreateObjects();
             currentImage = Stand;
             y = PlayerParams.PosY = GetHeight(x);
@@ -348,8 +368,9 @@
                             switch (hit.ObParams.Behavior)
                             {
                                 // A kill stops the game before raising failure; Points and Life
-                                // both just call InitiateInvisible on the obstacle, and any other
-                                // behavior is ignored.
+                                // both call InitiateInvisible on the obstacle on every hit, but
+                                // are counted and reported only the first time that obstacle is
+                                // hit. Any other behavior is ignored.
                                 case ObstacleBehavior.Kill:
                                     hit.SetActorKilled();
                                     startGame = false;
@@ -361,9 +382,25 @@
                                     break;
                                 case ObstacleBehavior.Points:
                                     hit.InitiateInvisible();
+                                    if (collectedObstacles.Add(hit))
+                                    {
+                                        CollectedPoints++;
+                                        if (PointsCollectedEvent != null)
+                                        {
+                                            PointsCollectedEvent(hit);
+                                        }
+                                    }
                                     break;
                                 case ObstacleBehavior.Life:
                                     hit.InitiateInvisible();
+                                    if (collectedObstacles.Add(hit))
+                                    {
+                                        CollectedLives++;
+                                        if (LifeCollectedEvent != null)
+                                        {
+                                            LifeCollectedEvent(hit);
+                                        }
+                                    }
                                     break;
                             }
                         }
